When the microphone stops by itself in the middle of a transmission, for example because a headset is unplugged or the driver fails, AudioReceiver does not notice. No more blocks arrive, and a reader blocked in Read waits until someone ends the stream by hand. The receiver should notice such a stop and carry on with a freshly opened microphone in the same format, on the same stream. If no microphone can be opened, or reopened ones keep stopping without delivering any audio, Read should return null, as it does at a normal end. A deliberate stop must never bring the microphone back.

AudioReceiver listens to its device through one event only. GetMicrophone hooks DataAvailable on a WaveInEvent and nothing else, so the receiver knows when a block has been recorded but not when recording has ended. NAudio reports that end through RecordingStopped, which carries the exception if there was one. Today that notification goes nowhere.

The consequence lies on the reading side. Read blocks on the AudioBuffer until a block arrives or the buffer is released, and the release belongs to EndStreaming. A dead device produces neither, so the reading thread waits until somebody stops the transmission. For a person speaking into an unplugged headset, that is probably noticed only when the far side complains about silence.

Take a 16 kHz, 16-bit mono format, where a 100 millisecond block is 3200 bytes. Under the present lines the callback copies 3200 bytes and adds them, the reader takes them and asks for more, the device fails, and nothing further happens. With the new behaviour the stop is noticed, the restart counter goes from 0 to 1, a new device is opened in the same format, and its first 3200-byte block reaches the same buffer and sets the counter back to 0. The reader sees a gap in time but no change in the kind of data it gets.

The smallest answer would be to release the buffer on any unexpected stop. That cures the hang, but it ends a call over something that can often be repaired at once: when a headset disappears, another input is probably still present. Since the receiver does not choose a device number, opening a fresh WaveInEvent lets NAudio pick whatever its default now leads to. Releasing the buffer is therefore the fallback, not the first response.

When recovery fails, I want Read to return null rather than throw. Null is already the way this source says that the stream is over, so the rest of the chain probably winds down properly on it, whereas an exception on a reading thread that does not expect one could do more harm than the lost microphone. The cause still goes to the log, both for the stop itself and for a failed reopening. The price is that a reader cannot tell a lost device from a normal end, which I accept here.

Recovery needs a bound. A device may open successfully and stop again straight away, and without a limit the receiver would keep opening devices indefinitely. I count restarts since audio last arrived and allow three. Suppose every reopened device dies silently: the first stop moves the counter to 1, the second to 2, the third to 3, and the fourth finds the limit reached and releases the buffer, so Read returns null. A long transmission that loses its microphone now and then is not penalised, because real audio clears the count.

What counts as audio deserves care. A failing device can hand back an empty buffer, and if a block with BytesRecorded equal to 0 cleared the counter, the bound would be worthless. Only a block with at least one byte resets it. The reset needs no lock: it happens on the recording thread before that recording reports its stop, and the increment happens before the next recording begins.

If opening itself fails with an MmException, I give up at once instead of looping. Trying again immediately would probably meet the same error, and a useful pause would have to be spent either holding syncRoot, which delays EndStreaming, or in a more elaborate waiting scheme. NAudio can also deliver the stop notification through a synchronization context, where sleeping would block whatever thread owns it.

The deliberate stop is the dangerous case. DisposeMicrophone must not be mistaken for a failure, so it detaches the stop handler before it calls StopRecording. A notification may already be under way on another thread at that moment. It then waits for syncRoot, and by the time it gets the lock the field is null, so comparing the sender with the current microphone makes it return without doing anything. The same comparison protects a reopened device against a late message from its predecessor.

The opposite order is sound as well. If the stop handler takes the lock first, it finishes the reopening, and EndStreaming then finds the new device in the field and disposes of that one. C# locks are reentrant, so the handler can use DisposeMicrophone while it already holds syncRoot, and the dead device goes through the same path as any other.

Start and the recovery should open the device in the same way, so that work moves into one helper. It also lets go of a device whose StartRecording throws. At present such a device stays in the field after Start fails, until somebody ends the stream. During recovery a half-opened device must not linger, and releasing it on the first start is equally right. Start still wraps the MmException in a GeneralMediaException with the same message, so a caller that handles a missing microphone gets what it got before. The transmit chain runner and the microphone service only pass a wave format to the constructor, and that does not change.

One thing remains to be checked in AudioBuffer. After a failed recovery the buffer has already been released, and a later EndStreaming releases it again. Calling EndStreaming and then AbortStreaming already causes a double release, so it is probably harmless, but it is worth confirming. Whether blocks still queued at the release are handed out first is also the buffer's decision, and I leave that alone.

Tests would need a fake IWaveIn, which the class has no place to accept, so I would start by checking against real hardware: unplug the active device with another one present, then with none. With a fake, I would pin four things: one stop followed by audio keeps the stream going; four stops in a row without audio make Read return null; an empty block does not clear the count; and a stop notification that arrives after EndStreaming opens nothing.

@@ -3,7 +3,9 @@
  * whose DataAvailable callbacks copy each recorded block into an AudioBuffer, and Read blocks on
  * that buffer for the next block. EndStreaming stops and detaches the device, then releases the
  * buffer so a blocked Read wakes and returns null; AbortStreaming only forwards to it. Start must
- * run before Read, because the buffer is created there.
+ * run before Read, because the buffer is created there. If the device stops by itself, for example
+ * because it was unplugged, a new one is opened and keeps filling the same buffer. When that is not
+ * possible, the buffer is released, so Read returns null as it does after EndStreaming.
  */
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming;
@@ -22,6 +24,10 @@
         private IWaveIn microphone;
         private AudioBuffer audioBuffer;
 
+        // Limits how often a device that opens but never delivers audio is reopened in a row.
+        private const int MaxRestartsWithoutAudio = 3;
+        private int restartsWithoutAudio;
+
         public AudioReceiver(WaveFormat microphoneFormat)
         {
             this.microphoneFormat = microphoneFormat;
@@ -38,8 +44,8 @@
             {
                 try
                 {
-                    microphone = GetMicrophone();
-                    microphone.StartRecording();
+                    restartsWithoutAudio = 0;
+                    OpenMicrophone();
                 }
                 catch (MmException e)
                 {
@@ -89,6 +95,56 @@
             var audioData = new byte[e.BytesRecorded];
             Array.Copy(e.Buffer, 0, audioData, 0, e.BytesRecorded);
             audioBuffer.Add(audioData);
+
+            // An empty block does not prove that the device works, so it does not reset the count.
+            if (e.BytesRecorded > 0)
+            {
+                restartsWithoutAudio = 0;
+            }
+        }
+
+        private void OnRecordingStopped(object sender, StoppedEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                // A late notification can come from a device that has already been disposed. Only
+                // the device in use may trigger a restart.
+                if (!ReferenceEquals(sender, microphone))
+                {
+                    return;
+                }
+
+                Log.Warn("Microphone recording stopped unexpectedly.", e.Exception);
+                DisposeMicrophone();
+
+                if (!TryReopenMicrophone())
+                {
+                    // No more audio will come, so a reader blocked in Read has to be woken.
+                    audioBuffer.Release();
+                }
+            }
+        }
+
+        private bool TryReopenMicrophone()
+        {
+            if (restartsWithoutAudio >= MaxRestartsWithoutAudio)
+            {
+                Log.Debug("Microphone keeps stopping without audio, giving up");
+                return false;
+            }
+
+            restartsWithoutAudio++;
+
+            try
+            {
+                OpenMicrophone();
+                return true;
+            }
+            catch (MmException e)
+            {
+                Log.Warn("Unable to reopen microphone.", e);
+                return false;
+            }
         }
 
         private IWaveIn GetMicrophone()
@@ -101,10 +157,28 @@
                          };
 
             waveIn.DataAvailable += OnAudioDataAvailable;
+            waveIn.RecordingStopped += OnRecordingStopped;
 
             return waveIn;
         }
 
+        // Must be called with syncRoot held.
+        private void OpenMicrophone()
+        {
+            microphone = GetMicrophone();
+
+            try
+            {
+                microphone.StartRecording();
+            }
+            catch (MmException)
+            {
+                // A device that could not be started is not kept.
+                DisposeMicrophone();
+                throw;
+            }
+        }
+
         private void DisposeMicrophone()
         {
             lock (syncRoot)
@@ -116,6 +190,8 @@
 
                 try
                 {
+                    // Detached before stopping, so a deliberate stop is not taken for a lost device.
+                    microphone.RecordingStopped -= OnRecordingStopped;
                     microphone.StopRecording();
                 }
                 catch (MmException e)
